When an MP3 is decoded for a millisecond range, the audio that comes back does not reliably begin at the requested start. The decoder asks the file to seek and trusts it, so playback can begin a little early and lose the same amount at the end, and the first moments after a seek may be decoded without the audio they depend on. We want the PCM to begin on the exact sample the start time stands for, cleanly decoded. If the audio runs out before that start, the range should be reported as empty, with size 0.

InitAudioDecode works out the range in sample frames, which is the right unit. With a start of 1500 ms at 44100 Hz it computes first as 66150, and remain follows from last minus first. The trouble comes when that exact number is handed over: it is turned into seconds, stored in a TimeSpan and assigned to the file's Time. After that nothing asks where the stream really stands. Everything GetNextPcm returns rests on the assumption that the next sample read is sample frame 66150.

That assumption is weak for this format. An MP3 is a row of compressed blocks, 1152 sample frames each for MPEG-1 Layer III, and a decoder can only enter the stream at a block. A library seek therefore probably stops at the start of the block that holds the requested time, not at the time itself. The present lines neither check for that nor make up the difference.

In numbers, for a stereo file and a range of 1500 to 2000 ms: first is 66150, last is 88200 and remain is 88200 bytes, or 22050 frames. Frame 66150 lies in block 57, which starts at frame 65664. If the seek stops there, the caller gets frames 65664 up to 87714. The sound starts 486 frames early, about 11 ms, and the last 486 frames of the range never arrive, because remain has reached zero. The byte count looks perfect, so nothing in the result gives the shift away.

There is a smaller loss in the conversion itself. A TimeSpan counts in steps of 100 ns. A start of 11 ms is frame 485, which is 0.0109977 s once stored, and multiplying back by 44100 gives 484.9986. Anything that truncates that lands on 484. Position, in the same byte unit as Length, avoids the detour: the frame number goes in as an integer multiple and comes back out as one. I want all seeking here to be in whole frames.

The second need is about what a block depends on. A Layer III block overlaps with the one before it, and its compressed data may begin inside earlier blocks. Entering the stream at the wanted block means that its first output can be incomplete. NLayer may already prime itself by a block when it seeks; that still has to be checked. Starting further ahead and throwing the surplus away is safe in either case, and it costs very little.

So the plan is to seek to a point well before the start, read Position to learn where the stream landed, and decode and drop exactly the frames between there and the start. SeekToFrame does this. The lead is eight blocks, 9216 frames, or about 209 ms at 44100 Hz. A block can reach back at most 511 bytes for its data; a 32 kbit/s stereo block carries roughly 68 bytes of it, which makes about eight blocks. At ordinary bit rates one or two would do. Extremely low rates could reach further back, and I accept that.

With the same 1500 ms start, the new lines ask for frame 56934. If the stream stops at the start of block 49, Position reports frame 56448, so 9702 frames are left to drop: one pass of 9216 and one of 486. The next sample is frame 66150, and GetNextPcm delivers 66150 up to 88200. For a 100 ms start, first is 4410, which is below the lead, so the position is 0 and 4410 frames are dropped from the very beginning. A start of 0 seeks to 0 and drops nothing.

The obvious alternative is to decode from the beginning every time and discard up to the start. That needs no trust in seeking at all, but a start an hour into a long recording would mean decoding an hour of audio before InitAudioDecode returns. Another option is to leave the seek alone and only trim the difference that Position reports. That would fix the offset but not the incomplete first block, and the extra code for the lead is one expression.

Decoding from the beginning does have a place as a fallback. If Position ever reports a frame past the target, dropping audio cannot help, because the wanted part is already behind. In that case SeekToFrame returns to 0 and works forward from there. I don't expect this to happen with a lead of eight blocks, but the loop handles any distance, so it is correct even if slow.

Dropping audio also shows something the present code never learns: whether the stream reaches the start at all. Length may come from a count stored in the file, and a truncated file can hold less than that. If the samples run out during the drop, the honest answer is an empty range, so remain becomes 0 before soundInfo is filled and the method returns 0. Today such a file would probably announce a size and then deliver something else or nothing. A file that ends inside the range still comes up short in GetNextPcm, as it does now; I don't want to fill it with silence, since a wildly wrong count would turn into minutes of it.

An empty range, where the end lies before the start, needs no seek, and its size stays 0. A negative start is the other odd input. Today a negative time goes to the library, which probably refuses it, and the surrounding catch then returns -1. I don't want the lead to turn that silently into a start at zero, so a negative frame goes on to Position unchanged and the library still decides.

The dropping loop needs the same thing GetNextPcm already does: make the samples array large enough, and keep calling ReadSamples until the count is met or nothing more comes. Two copies of that would drift apart, so it moves into FillSamples, which returns how many samples it got. GetNextPcm keeps its rounding to whole frames, its scaling and clipping, and its subtraction from remain. The drop goes in pieces of at most 9216 frames, which is 18432 floats in stereo, so even the fallback from the beginning needs no large array.

The work happens inside InitAudioDecode and not lazily on the first read. That way a failure while decoding the lead still ends in the existing catch and gives -1, and the size is settled before anyone is told about it. The price is that opening a range in mid-file decodes around 9000 to 10000 extra frames. Callers read until GetNextPcm returns nothing, so the bytes they get are simply the right ones; the signature and the meaning of the returned size do not change.

A test should decode one generated file completely, then decode a range of it, and compare the range with the matching slice of the full output. The start should not be a multiple of 1152 frames and should lie beyond 9216; 250 ms at 44100 Hz is frame 11025 and fits both, while 100 ms covers the path from the beginning. The comparison should allow a difference of a step or so per sample, and the total byte count should equal the returned size. One thing to confirm along the way is that Position reports the place the stream really reached and does not just echo the request, because the exact start depends on it.

@@ -1,7 +1,8 @@
 /*
  * Decodes an MP3 file with NLayer's MpegFile into interleaved 16-bit little-endian PCM for a
- * millisecond range. InitAudioDecode opens and seeks the file and sets remain to the range's
- * output bytes. GetNextPcm converts float samples and counts remain down to zero. EndDecode,
+ * millisecond range. InitAudioDecode opens the file, seeks to a point ahead of the range, decodes
+ * and drops the audio up to the range's first sample, and sets remain to the range's output bytes.
+ * GetNextPcm converts float samples and counts remain down to zero. EndDecode,
  * CloseAudioFile and Dispose all release the file, while GetPlayTime opens a separate MpegFile and
  * leaves the decoding state alone.
  */
@@ -15,6 +16,11 @@
     /// </summary>
     public class Mp3Decoder : IAudioDecoder
     {
+        /// <summary>
+        /// 開始位置より手前から復号を始めるフレーム数（1152 サンプルのブロック 8 個分）
+        /// </summary>
+        private const int LeadFrames = 1152 * 8;
+
         private MpegFile file;
 
         private float[] samples = new float[0];
@@ -24,6 +30,14 @@
         /// </summary>
         private long remain;
 
+        /// <summary>
+        /// 全チャンネル 1 サンプル分の float のバイト数（Length と Position の単位）
+        /// </summary>
+        private int FrameBytes
+        {
+            get { return this.file.Channels * sizeof(float); }
+        }
+
         public int InitAudioDecode(string target, int startTime, int endTime, SoundInfo soundInfo)
         {
             this.CloseAudioFile();
@@ -32,7 +46,7 @@
                 this.file = new MpegFile(target);
                 // Length is treated as bytes of float samples, so dividing by channels times four
                 // gives sample frames: 352800 bytes of stereo is 44100 frames.
-                long frames = this.file.Length / (this.file.Channels * sizeof(float));
+                long frames = this.file.Length / this.FrameBytes;
                 if (frames == 0)
                 {
                     // No MPEG frame was found: not an MP3 file.
@@ -41,10 +55,14 @@
                 // A 1500 ms start at 44100 Hz is frame 66150, clamped to the last frame.
                 long first = Math.Min(frames, (long)startTime * this.file.SampleRate / 1000);
                 long last = (endTime <= 0) ? frames : Math.Min(frames, (long)endTime * this.file.SampleRate / 1000);
-                this.file.Time = TimeSpan.FromSeconds((double)first / this.file.SampleRate);
                 // Output size counts 2 bytes per 16-bit sample: frames 66150 to 88200 in stereo
                 // give 88200 bytes, and an end before the start gives 0.
                 this.remain = Math.Max(0, last - first) * this.file.Channels * 2;
+                if (0 < this.remain && !this.SeekToFrame(first))
+                {
+                    // The audio ran out before the start although Length promised more.
+                    this.remain = 0;
+                }
                 soundInfo.Set(this.file.SampleRate, this.file.Channels, 1, 0, this.remain);
                 // remain is a long, so the returned size is capped at int.MaxValue.
                 return (int)Math.Min(this.remain, int.MaxValue);
@@ -57,6 +75,37 @@
             }
         }
 
+        /// <summary>
+        /// 次に読むサンプルを指定フレームに正確に合わせる（音声が足りなければ false）
+        /// </summary>
+        private bool SeekToFrame(long target)
+        {
+            // A block needs the audio before it to decode cleanly, so the seek aims LeadFrames
+            // early: frame 66150 is approached from 56934, and frame 4410 from the beginning.
+            // A negative target is passed on unchanged for the file to judge.
+            long position = (target > LeadFrames) ? target - LeadFrames : Math.Min(target, 0);
+            this.file.Position = position * this.FrameBytes;
+            // The seek may stop at the start of a block, so the place reached is read back.
+            long landed = this.file.Position / this.FrameBytes;
+            if (landed > target)
+            {
+                // Past the target: only the beginning is sure to lie before it.
+                this.file.Position = 0;
+                landed = 0;
+            }
+            long left = (target - landed) * this.file.Channels;
+            while (left > 0)
+            {
+                int count = (int)Math.Min(left, LeadFrames * this.file.Channels);
+                if (this.FillSamples(count) < count)
+                {
+                    return false;
+                }
+                left -= count;
+            }
+            return true;
+        }
+
         public int GetNextPcm(byte[] buffer, int offset, int length)
         {
             if (this.file == null)
@@ -67,6 +116,25 @@
             // interleaved: 4099 bytes in stereo gives 2049 samples, then 2048.
             int count = (int)Math.Min(length, this.remain) / 2;
             count -= count % this.file.Channels;
+            int total = this.FillSamples(count);
+            for (int i = 0; i < total; i++)
+            {
+                // Floats are scaled to the 16-bit range and clipped, so 1.2 becomes 39320 and then
+                // 32767; the low byte is written first.
+                int value = (int)Math.Round(this.samples[i] * 32767.0f);
+                short sample = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+                buffer[offset + i * 2] = (byte)sample;
+                buffer[offset + i * 2 + 1] = (byte)(sample >> 8);
+            }
+            this.remain -= total * 2;
+            return total * 2;
+        }
+
+        /// <summary>
+        /// samples の先頭から count 個まで復号し、得られた個数を返す
+        /// </summary>
+        private int FillSamples(int count)
+        {
             if (this.samples.Length < count)
             {
                 this.samples = new float[count];
@@ -81,17 +149,7 @@
                 }
                 total += read;
             }
-            for (int i = 0; i < total; i++)
-            {
-                // Floats are scaled to the 16-bit range and clipped, so 1.2 becomes 39320 and then
-                // 32767; the low byte is written first.
-                int value = (int)Math.Round(this.samples[i] * 32767.0f);
-                short sample = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
-                buffer[offset + i * 2] = (byte)sample;
-                buffer[offset + i * 2 + 1] = (byte)(sample >> 8);
-            }
-            this.remain -= total * 2;
-            return total * 2;
+            return total;
         }
 
         public int GetPlayTime(string target, int startTime, int endTime)
